The configuration-file tests check one join in a single direction and leave out the cases a setup run meets most often. Nothing shows that a key found only in the target survives a join. Nothing shows that running the same merge twice leaves each section once. Nothing shows that a config which did not exist yet can be filled from another file and saved to disk. Deserialization failures are covered only for an unknown root element, not for broken XML or a missing file. These cases should be covered, so that a regression in merging or saving shows up before it reaches a device.

Today the class has three facts. The first test opens a path that does not exist and checks that only an empty appSettings comes back. The second writes a target with startup, appSettings and scanner, and a source with scanner and printer. It joins every source section, saves, reopens and checks the section order and a few values. The third deserializes an Environment document and checks that a root element with no known type throws.

The join test shows that a key in both files takes the source's value: port goes from 1 to 2. It shows that a key only in the source is added: baud. It says nothing about a key that only the target has. A join that replaced the target's section wholesale with the source's would pass that test unchanged. Port would be 2 and baud 9600 either way. That replacement is exactly the behaviour a merge of settings must not have. So the target's scanner needs a key of its own, and the test needs to assert that key after the reopen. I give the target's scanner a parity key with the value none. The source's scanner keeps only port and baud. After the join and save, Sections[2]["parity"] must still read none. Under the current XML there is no parity at all, so this check is new coverage, not a changed expectation.

The second gap is repetition. Join finds an existing section by name, which the order assertion already relies on, because scanner stays at index 2 rather than being appended. What happens when the same source is joined again is never exercised. A setup that runs twice on a device, or a merge that is retried, would then add a second scanner or a second printer if the lookup went wrong on the second pass. A test that joins the same source twice, saves and reopens pins this. The names must be exactly appSettings, scanner, printer, and scanner's port must be the source's 2. With a target of an empty appSettings plus scanner port 1, and a source of scanner port 2 plus printer name zebra, the expected reopened list is those three names. A duplicate would show up as a fourth entry, and the equality on the name array would fail.

The third gap is the missing file. The first test proves that opening a missing path works and yields an empty appSettings. The join test only ever saves over a file that already exists. A fresh device has no config file, and the first thing done with it is to merge a prepared file in and save. I want a test that opens a path under the test folder that was never written. It joins a source holding appSettings with webService w and a printer section, then saves. The test then checks that the file now exists and that reopening gives the names appSettings and printer. AppSettings["webService"] must be w, and Sections[1]["name"] must be zebra. The appSettings from the source should merge into the empty one the missing file starts with rather than being added beside it. Probably Join treats it like any other section matched by name, and the name list settles that either way.

That missing-file case also makes it worth sharpening the first test a little. I check that AppSettings.Name is appSettings. The reopened names in the join test already compare against that spelling, so this only ties the in-memory section to the same name. I also check that merely constructing a ConfigurationFile on a missing path does not create the file. Together with the new save test, this separates reading from writing: the file appears after SaveDocument and not before.

For Serializer.DeserializeFile, the only failure tested is a well-formed document whose root is unknown. Two other failures are likely in the field: a truncated file and a path that does not exist. I keep them in a separate fact, so the existing test keeps its present shape and its unknown-root check stays where it is. The new one writes an Environment element that is never closed and expects DeserializeFile to throw. It also passes a path under the folder that was never written and expects a throw again. Both use ThrowsAny with Exception, as the existing check does. The exact type of the exception is probably an XML or IO exception, but that is not what matters to callers. What matters is that no half-filled object comes back.

Three tests now need the same loop: new ConfigurationFile(source).Sections, then config.Join on each section. Rather than copy the foreach three times, I pull it into a private static JoinAll taking the target configuration and the source path. The existing join test uses it too, so every test merges the same way. The comment above the call stays true as it is: sections are joined in the source's order, and the target keeps its own order. I considered a Theory with inline data for the join cases. But the XML texts and the expected name arrays differ in shape from case to case, and separate facts with their own names read better in a failure report.

Concretely, for the sharpened join test: before the change the target's scanner holds only port 1. After the join the reopened scanner gives port 2 and baud 9600, and there is nothing else to check. After the change the target's scanner holds port 1 and parity none. The expected reopened scanner gives port 2, baud 9600 and parity none. A join that dropped target-only keys would read parity as the empty string. Going by the first test's comment, that is what an absent key reads as in appSettings, and the indexer is probably the same for every section. So the new assertion would fail with an expected none against an actual empty string.

For the broken-XML case the input is an opened Environment element containing a closed Comment element and nothing after it. The parser reaches the end of the text with Environment still open. Today nothing in the class exercises this. After the change the call must throw rather than return an Environment with Comment set.

Some comments have to follow the change. The header at the top of the class lists what is tested. It needs the second join, the save into a new file and the two new deserialization failures, plus a line on what JoinAll does. The comment describing the join test's files must mention parity, so that it still describes the XML beside it.

Edge cases I am deliberately leaving alone: the printer section in the repeated-join test has a single key, and so does the webService entry. What is pinned is section identity and order across joins and saves, not every key. The parallel-safety of the folder is already handled by the GUID per instance, so the new tests simply write into dir like the others. Dispose's recursive delete also removes the file that the missing-file test causes to be created.

@@ -1,9 +1,11 @@
 /*
- * Tests ConfigurationFile (opening a missing file, joining another file's sections, saving and
- * reopening) and Serializer.DeserializeFile. xUnit builds a new instance of the class for each
- * test, so the constructor gives each test its own empty folder under the temp path and Dispose
- * deletes it recursively. Write puts an XML text into that folder and returns the full path, which
- * the tests pass to the code under test.
+ * Tests ConfigurationFile (opening a missing file, joining another file's sections once or twice,
+ * saving into an existing or a new file and reopening) and Serializer.DeserializeFile (a known
+ * root, an unknown root, broken XML and a missing file). xUnit builds a new instance of the class
+ * for each test, so the constructor gives each test its own empty folder under the temp path and
+ * Dispose deletes it recursively. Write puts an XML text into that folder and returns the full
+ * path, which the tests pass to the code under test; JoinAll joins every section of another file
+ * into a configuration.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Joins each section of the file at sourcePath into config, in the source's order.
+        /// </summary>
+        private static void JoinAll(ConfigurationFile config, string sourcePath)
+        {
+            foreach (ConfigurationFile.ConfigurationSettingsSection section in new ConfigurationFile(sourcePath).Sections)
+                config.Join(section);
+        }
+
         [Fact]
         public void MissingFileOpensWithOnlyEmptyAppSettings()
         {
@@ -49,6 +60,9 @@
             Assert.Same(config.AppSettings, Assert.Single(config.Sections));
             // A key that is absent here reads as an empty string, not null.
             Assert.Equal("", config.AppSettings["webService"]);
+            Assert.Equal("appSettings", config.AppSettings.Name);
+            // Opening only reads: the missing file is not created until something is saved.
+            Assert.False(File.Exists(Path.Combine(dir, "none.exe.config")));
         }
 
         [Fact]
@@ -56,18 +70,18 @@
         {
             string target = Write("a.exe.config",
                 "<configuration><startup/><appSettings><add key=\"proxy\" value=\"p\"/></appSettings>" +
-                "<scanner><add key=\"port\" value=\"1\"/></scanner></configuration>");
+                "<scanner><add key=\"port\" value=\"1\"/><add key=\"parity\" value=\"none\"/></scanner></configuration>");
             string source = Write("b.config",
                 "<configuration><scanner><add key=\"port\" value=\"2\"/><add key=\"baud\" value=\"9600\"/></scanner>" +
                 "<printer><add key=\"name\" value=\"zebra\"/></printer></configuration>");
-            // The target has startup (with no keys), appSettings and scanner; the source repeats
-            // scanner with other values and adds printer.
+            // The target has startup (with no keys), appSettings and scanner with port and parity;
+            // the source repeats scanner with another port and a baud but no parity, and adds
+            // printer.
             ConfigurationFile config = new ConfigurationFile(target);
 
             // Each of the source's sections is joined in turn; the target keeps its own sections
             // in its own order.
-            foreach (ConfigurationFile.ConfigurationSettingsSection section in new ConfigurationFile(source).Sections)
-                config.Join(section);
+            JoinAll(config, source);
             config.SaveDocument();
 
             ConfigurationFile reopened = new ConfigurationFile(target);
@@ -79,7 +93,52 @@
             // instead of 1, and baud is added.
             Assert.Equal("2", reopened.Sections[2]["port"]);
             Assert.Equal("9600", reopened.Sections[2]["baud"]);
+            // parity is only in the target's scanner, so joining leaves it as it was.
+            Assert.Equal("none", reopened.Sections[2]["parity"]);
             Assert.Equal("zebra", reopened.Sections[3]["name"]);
+        }
+
+        [Fact]
+        public void JoiningTheSameSectionsTwiceAddsNoDuplicates()
+        {
+            string target = Write("a.exe.config",
+                "<configuration><appSettings/><scanner><add key=\"port\" value=\"1\"/></scanner></configuration>");
+            string source = Write("b.config",
+                "<configuration><scanner><add key=\"port\" value=\"2\"/></scanner>" +
+                "<printer><add key=\"name\" value=\"zebra\"/></printer></configuration>");
+            ConfigurationFile config = new ConfigurationFile(target);
+
+            // The second join finds scanner and printer already present and only sets the same
+            // values again.
+            JoinAll(config, source);
+            JoinAll(config, source);
+            config.SaveDocument();
+
+            ConfigurationFile reopened = new ConfigurationFile(target);
+            Assert.Equal(new[] { "appSettings", "scanner", "printer" }, reopened.Sections.ConvertAll(s => s.Name));
+            Assert.Equal("2", reopened.Sections[1]["port"]);
+            Assert.Equal("zebra", reopened.Sections[2]["name"]);
+        }
+
+        [Fact]
+        public void JoinIntoMissingFileThenSaveCreatesIt()
+        {
+            string target = Path.Combine(dir, "new.exe.config");
+            string source = Write("b.config",
+                "<configuration><appSettings><add key=\"webService\" value=\"w\"/></appSettings>" +
+                "<printer><add key=\"name\" value=\"zebra\"/></printer></configuration>");
+            ConfigurationFile config = new ConfigurationFile(target);
+
+            // appSettings is joined into the empty one the missing file starts with; printer is
+            // appended after it.
+            JoinAll(config, source);
+            config.SaveDocument();
+
+            Assert.True(File.Exists(target));
+            ConfigurationFile reopened = new ConfigurationFile(target);
+            Assert.Equal(new[] { "appSettings", "printer" }, reopened.Sections.ConvertAll(s => s.Name));
+            Assert.Equal("w", reopened.AppSettings["webService"]);
+            Assert.Equal("zebra", reopened.Sections[1]["name"]);
         }
 
         [Fact]
@@ -101,5 +160,15 @@
             // exception type.
             Assert.ThrowsAny<Exception>(() => Serializer.DeserializeFile(Write("x.xml", "<Unknown/>")));
         }
+
+        [Fact]
+        public void DeserializeFileFailsOnBrokenXmlAndMissingFile()
+        {
+            // The root element is never closed, so the text is not well-formed XML.
+            string broken = Write("broken.xml", "<Environment><Comment>склад</Comment>");
+            Assert.ThrowsAny<Exception>(() => Serializer.DeserializeFile(broken));
+            // Nothing is written under this name, so there is no file to read.
+            Assert.ThrowsAny<Exception>(() => Serializer.DeserializeFile(Path.Combine(dir, "none.xml")));
+        }
     }
 }
